Entering several new products in a row is slow in the product editor. Every save of a new product closes the editor and goes back to the previous view, so the user has to open the editor again for each further product. Users want to hold Ctrl while clicking Save on a new product and stay in the editor, which then shows an empty product ready for the next entry. A plain click should keep working exactly as today. Saving an existing product should always return, because staying after an update could make the next save overwrite that product.

The save handler first calls Check() on the product being edited. If SelectedProduct is set, it runs the update path. Otherwise it runs the insert path, with the duplicate-number prompt, the move of the attached files from ID 0 to the new ID, and the move of the picture from 0.jpg to the new ID. Both paths end by giving the editor a fresh Product(false). Both then fall through to Start.Instance.SwitchContent(Start.SwitchContentType.Last, null). The only way to stay in the editor is answering No to the duplicate prompt, and then nothing is saved. So a user who wants to add ten products has to leave and reopen the editor ten times, even though the editor already holds an empty product after each insert.

What is missing is a way to ask for "save and stay". The editor state after an insert already suits another entry. NewProduct has been replaced by a fresh Product(false). The files collected under ID 0 have been moved to the real ID by Dateien.MoveFiles. The picture 0.jpg has been moved to the new name. So skipping the SwitchContent call is really all that is needed. Nothing from the saved product stays attached to ID 0 for the next entry.

The top bar's layout and its buttons are defined elsewhere, and this handler is wired to the existing save button. So I don't want to add a second button. A modifier key on the existing button is the lightest option: holding Ctrl while clicking Save. WPF reports the current modifier state through Keyboard.Modifiers, so I need a using for System.Windows.Input.

When the modifier is read matters. On the insert path a YesNo message box can open when CheckForDoubleNumber reports a duplicate. Keyboard.Modifiers reports the state at the moment it is read, not the state of the click. After the dialog the user has almost certainly let go of Ctrl. So I read the flag once at the top of the handler, before Check() and before any prompt, and keep it in a local. The decision at the end then reflects what the user did when clicking.

The update path must not stay open. After an update, SelectedProduct is set to the saved copy and the list highlight moves to it, and only then is NewProduct replaced with an empty product. If the editor stayed open in that state, SelectedProduct would still be non-null. The next save would go into the update branch and call DoInsertUpdateDelete with ElementAction.Update against the product that was just saved, overwriting it with whatever was typed next. I could clear SelectedProduct to put the editor into insert mode. But I don't know what the SelectedProduct setter does on null, and the list highlight would then disagree with the editor. Ignoring Ctrl when SelectedProduct is set is the safe and simple rule. I put that check into the small helper that reads the modifier, so the flag means "stay after an insert" and nothing else. SelectedProduct is read before the branch, which is the same value the branch uses, since Check() probably only validates the product's own fields.

The Ctrl decision sits after both branches, just before SwitchContent. The insert branch still returns early when the duplicate prompt is answered with No. That path keeps its current meaning with or without Ctrl: nothing is saved, the editor stays as it was, and the user can fix the number. With Ctrl and Yes, the insert happens, the files and picture move, the fresh product is set, and the handler returns before SwitchContent.

Example under the present lines: a new product with a unique number is saved. It is inserted, files move from 0 to, say, ID 57, 0.jpg becomes 57.jpg if it exists, NewProduct becomes Product(false), and the view switches back. Under the new lines with a plain click, the result is identical. With Ctrl held, every step up to the fresh Product(false) is the same, but SwitchContent is not called. The editor stays open, shows the empty product, and has no picture under 0.jpg, because that file was just moved to 57.jpg.

Second example: Ctrl held while saving an existing product. Today the product is updated and the view switches back. With the new lines the helper returns false because SelectedProduct is not null, so the same update runs and the view still switches back. Ctrl-click on an existing product behaves exactly like a plain click.

The back button needs no change. Once the user stays and fills in the next product, leaving still asks whether to close without saving, which is correct because that product is unsaved. The handler's name stays as it is, since the markup probably refers to it, and the singleton and constructor are untouched. The only caller that uses the instance just places it into the top content area, so it is unaffected.

The header comment describes the save flow as always ending with the return to the previous view. I extend it with one sentence on the Ctrl behaviour and on updates always returning, so it stays true. The existing comment on the No answer is still accurate and stays.

Testing this through the UI is the practical route. Ctrl-save a new product and check that it appears in the list, its files and picture are under the new ID, and the editor shows an empty product. Save a second product the same way and check it gets its own ID and no picture from the first. Ctrl-save an existing product and check the view returns. Ctrl-save a duplicate number, answer No, and check that nothing is saved and the editor keeps the input. Finally, save a new product with a plain click and check it still returns as before.

@@ -4,11 +4,14 @@
  * Start.Instance.SwitchContent. Saving first calls Check() on NewProduct. It then either updates
  * the selected product or inserts the new one after an optional duplicate-number prompt. After an
  * insert, the attached files and the picture ProductDataView saved for the unsaved product are
- * moved to the new ID, and the editor gets a fresh Product(false).
+ * moved to the new ID, and the editor gets a fresh Product(false). Holding Ctrl while saving a
+ * new product keeps the editor open on that fresh product instead of returning, so several
+ * products can be entered one after another; saving an existing product always returns.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelleNex.FileUtility;
 
 namespace WelleNex.DataViews
@@ -58,6 +61,10 @@
 
         private void ButtonSaveQuit_Click(object sender, RoutedEventArgs e)
         {
+            // Read Ctrl at click time, before the duplicate-number prompt below can open; once
+            // that dialog returns, the key has usually been released.
+            bool weitereErfassen = IsNextEntryRequested();
+
             // Check() runs before the branch, so updates and inserts both pass through it.
             ProductDataView.Instance.NewProduct.Check();
 
@@ -105,7 +112,30 @@
                 ProductDataView.Instance.NewProduct = new DbModel.TableDescription.Product(false);
             }
 
+            // Ctrl held while inserting: stay in the editor on the fresh product. The saved
+            // product's files and picture have already moved away from ID 0, so the next entry
+            // starts without them.
+            if (weitereErfassen)
+            {
+                return;
+            }
+
             Start.Instance.SwitchContent(Start.SwitchContentType.Last, null);
+        }
+
+        /// <summary>
+        /// True if Ctrl is held while saving and the editor holds a new product. An update never
+        /// stays: SelectedProduct would still point at the saved product, and the next save would
+        /// overwrite it instead of inserting.
+        /// </summary>
+        private static bool IsNextEntryRequested()
+        {
+            if (ProductDataView.Instance.SelectedProduct != null)
+            {
+                return false;
+            }
+
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private void ButtonHelp_Click(object sender, RoutedEventArgs e)
